Configuration parameter names built from char arrays keep everything in the array up to 50 characters, including any '\0' terminator and padding. A name read back from a 51-character marshalled buffer such as "SPREAD" followed by nulls therefore never equals "SPREAD", and the padding reaches ToDBString. There is also no way to take part of a larger buffer, or to write a name back out in the same fixed layout. Char-array input should stop at the first terminator, and a name should be able to produce or fill a correctly padded buffer.

The struct is a small wrapper around a string capped at 50 characters. The cap exists because of the MarshalAs attribute on the field: ByValTStr with SizeConst of m_nCapacity+1, so 51 characters, the last one reserved for the terminator. The header comment says as much. So the type is clearly meant to sit on the boundary between managed strings and fixed-size native character buffers. The string side of that boundary is handled reasonably. The char-array side is not.

The char[] constructor today is a single line: new string(sConfigurationParameterName, 0, Math.Min(sConfigurationParameterName.Length, m_nCapacity)). It takes the first 50 characters verbatim. That works when the array is just the characters of a name and nothing more, but char arrays that come from a fixed-size buffer are almost never like that. They hold the name, a '\0', and then whatever padding the producer left, normally more '\0' characters. The constructor copies all of it into the managed string.

Take a 51-element array holding "SPREAD" followed by 45 '\0' characters. Today the result is a 50-character string: "SPREAD" plus 44 nulls. The == operator against the string "SPREAD" compares the raw field and returns false. Equals against a name built from the string "SPREAD" returns false. GetHashCode differs, so a dictionary keyed by the name misses. ToDBString returns the padded string unchanged, so the nulls reach whatever query text is built from it. Nothing in the type looks wrong when the value is printed, which makes this hard to spot.

With the new constructor the same array yields "SPREAD", six characters. It equals the string-built name, hashes the same way, and ToDBString returns "SPREAD". An array that has no terminator, say {'A','B'}, gives "AB" both before and after, and a 60-character array without nulls is still cut to its first 50. The only char-array inputs whose result changes are those that contain a '\0' within their first 50 characters, which is exactly the case that is broken today.

I want the scanning logic in one place, and there is a second gap it can serve. Callers that hold a larger native buffer, such as a record with several fixed fields, currently have to copy the relevant slice into a fresh array before they can build a name. A constructor taking the array, a start index and a count removes that step. The existing one-argument char[] constructor then simply chains to it with 0 and the array's length. I prefer chaining over a private static helper because a struct constructor chain keeps field assignment in one spot, and the definite-assignment rule for the single field is trivially satisfied there.

The new constructor caps the scan at Math.Min(nCount, m_nCapacity) and walks forward until it reaches that limit or finds a '\0'. It then builds the string from nStartIndex for the counted length. Scanning only up to the cap means a long buffer with no terminator still costs at most 50 comparisons, and the truncation rule stays the same as everywhere else in the type.

Argument checking needs thought because of the existing documented behaviour. The doc on the one-argument char[] constructor says there is no null check and that a null array throws. When I chain with this(sConfigurationParameterName, 0, sConfigurationParameterName.Length), evaluating .Length on null throws a NullReferenceException before the new constructor runs. That is the same exception the current code raises, since it also dereferences .Length first. So that behaviour is preserved, and the comment stays true once reworded to mention the terminator. The three-argument constructor is new, so it can do proper checks: ArgumentNullException for a null array, and ArgumentOutOfRangeException when the start index or count is negative or when nStartIndex is greater than achBuffer.Length-nCount. Writing the bound that way avoids the overflow that nStartIndex+nCount could produce.

The other direction is the missing piece. The type converts back to string only, so a caller filling a native buffer has to remember the 51-character size and the padding rule by themselves. I add ToCharArray, which returns a new array of m_nCapacity+1 characters, and CopyTo, which writes those same m_nCapacity+1 characters into an existing array at a given index. Both put the name first and fill every remaining slot with '\0'. Because every constructor caps the stored name at 50, at least one terminator is always written. ToCharArray is a thin wrapper over CopyTo, so the layout is defined once.

I considered an implicit conversion to char[] instead of named methods. I am rejecting it. The struct already converts implicitly to string, and many framework methods have overloads for both string and char[]. Adding a second implicit target would probably make calls such as passing a name to a writer ambiguous and break code that compiles today. Named methods carry no such risk.

CopyTo reads the name through ToString rather than the raw field. ToString already maps a null field to "", so a default instance writes 51 nulls instead of throwing. This matches the guarantee the file makes for reads of a default instance. The range check rejects a negative index and any index greater than achBuffer.Length-(m_nCapacity+1), so a write never runs off the end. The copy uses String.CopyTo(0, achBuffer, nIndex, length) followed by a simple loop for the padding.

Callers also need to size their buffers. Length exposes 50 and the doc on m_nCapacity already says the extra marshalled character holds the terminator, but a caller should not have to add one by hand. A static BufferLength property returning m_nCapacity+1 sits next to Length. The existing Length stays as it is.

The string constructor is left alone. A managed string with an embedded '\0' is unusual, and changing that path would alter results for inputs that work today without being asked to. Equality, hashing, the string-comparing operators and ToDBString keep their current code. They just receive cleaner values when the source was a buffer.

Comments need mending. The header must say that char arrays are read up to their first '\0', and that a name can be written back into a padded buffer. The one-argument char[] constructor's doc must mention the terminator. The implicit char[] conversion should say that it follows the same rule, because it routes through that constructor.

A test should cover several cases. A padded 51-character buffer must produce a name equal to the string-built one, with the same hash code. A terminator-free array must keep its old result. A slice taken from the middle of a larger buffer must stop at its own terminator and not read past its count. ToCharArray on "SPREAD" must be 51 long, with nulls from index 6 onward. A default instance must produce an all-'\0' buffer. CopyTo with an index that leaves fewer than 51 slots must throw ArgumentOutOfRangeException, and a null array passed to the three-argument constructor must throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Stores a configuration parameter name truncated to 50 characters, so it fits the 51-character
  * by-value buffer used when the struct is marshalled. Strings and char arrays convert implicitly
- * into it, and it converts back to string. Equality and hashing use the stored string. Reads of a
+ * into it; char arrays are read up to their first '\0', so padded native buffers give the bare
+ * name. It converts back to string, and ToCharArray and CopyTo write it into a '\0'-padded
+ * buffer of BufferLength characters. Equality and hashing use the stored string. Reads of a
  * default instance, whose field is null, give "" through the string conversion, ToString and
  * ToDBString.
  */
@@ -30,6 +32,15 @@
 			get
 			{  return m_nCapacity;}
 		}
+
+		/// <summary>
+		/// Size of the marshalled buffer: Length characters plus the terminator.
+		/// </summary>
+		public static int BufferLength
+		{
+			get
+			{  return m_nCapacity+1;}
+		}
 		#endregion
 		/// <summary>
 		/// A null name is stored as ""; a 60-character name is cut to its first 50.
@@ -43,11 +54,31 @@
 		}
 
 		/// <summary>
-		/// No null check here, so a null array throws; longer arrays are cut to 50 characters.
+		/// No null check here, so a null array throws; reading stops at the first '\0' or after
+		/// 50 characters, whichever comes first.
 		/// </summary>
 		public OMSConfigurationParameterName(char[] sConfigurationParameterName)
-		{		
-			m_sConfigurationParameterName = new string(sConfigurationParameterName,0, Math.Min(sConfigurationParameterName.Length, m_nCapacity));
+			: this(sConfigurationParameterName, 0, sConfigurationParameterName.Length)
+		{
+		}
+
+		/// <summary>
+		/// Reads a name from nCount characters of achBuffer starting at nStartIndex, stopping at
+		/// the first '\0' or after 50 characters, whichever comes first.
+		/// </summary>
+		public OMSConfigurationParameterName(char[] achBuffer, int nStartIndex, int nCount)
+		{
+			if(achBuffer==null)
+				throw new ArgumentNullException("achBuffer");
+			if(nStartIndex<0 || nCount<0 || nStartIndex>achBuffer.Length-nCount)
+				throw new ArgumentOutOfRangeException("nStartIndex");
+
+			int nLength = 0;
+			int nLimit = Math.Min(nCount, m_nCapacity);
+			while(nLength<nLimit && achBuffer[nStartIndex+nLength]!='\0')
+				nLength++;
+
+			m_sConfigurationParameterName = new string(achBuffer, nStartIndex, nLength);
 		}
 
 		public static implicit operator OMSConfigurationParameterName(string sConfigurationParameterName)
@@ -55,6 +86,9 @@
 			return new OMSConfigurationParameterName(sConfigurationParameterName);
 		}
 
+		/// <summary>
+		/// Reads up to the first '\0' or 50 characters, like the char[] constructor.
+		/// </summary>
 		public static implicit operator OMSConfigurationParameterName(char[] sConfigurationParameterName)
 		{	
 			return new OMSConfigurationParameterName(sConfigurationParameterName);
@@ -123,6 +157,34 @@
 			else
 				return "";
 		}
+		/// <summary>
+		/// Returns a BufferLength-character array holding the name followed by '\0' padding,
+		/// matching the layout of the marshalled buffer.
+		/// </summary>
+		public char[] ToCharArray()
+		{
+			char[] achBuffer = new char[m_nCapacity+1];
+			CopyTo(achBuffer, 0);
+			return achBuffer;
+		}
+
+		/// <summary>
+		/// Writes the name and its '\0' padding into BufferLength characters of achBuffer,
+		/// starting at nIndex. A default instance writes only '\0' characters.
+		/// </summary>
+		public void CopyTo(char[] achBuffer, int nIndex)
+		{
+			if(achBuffer==null)
+				throw new ArgumentNullException("achBuffer");
+			if(nIndex<0 || nIndex>achBuffer.Length-(m_nCapacity+1))
+				throw new ArgumentOutOfRangeException("nIndex");
+
+			string sName = ToString();
+			sName.CopyTo(0, achBuffer, nIndex, sName.Length);
+			for(int i=nIndex+sName.Length; i<nIndex+m_nCapacity+1; i++)
+				achBuffer[i] = '\0';
+		}
+
 		#region IDBInterface Members
 
 		/// <summary>
